The warranty API key cache always holds every key, including keys with no scan schedule. Code that only deals with scheduled scans has to weed those out itself. Let a cache be set up to hold only keys that have a schedule, with existing caches unaffected.

LoadData runs one named command and returns its table untouched, so every row becomes a cached object. The header says each object carries a nested ScanSchedule built from its own row, so a key without a schedule probably ends up with an object that looks like one but means nothing. A consumer interested only in scheduled scans has to remember to test ScheduleId on every pass, and the class offers no way to ask for less.

I want the choice made when the cache is constructed, since it describes what that instance is for. The program exposes this cache as a property on its scan configuration, so the type stays as it is, and I keep an explicit parameterless constructor that means "everything". A single constructor with an optional argument would serve most source callers, but it would break anything that needs a true parameterless one. Handing the option to the stored command would mean altering the database side, so I filter the returned table instead. Returning null from CreateData for unwanted rows is worse, because the base class may not expect it.

Take three rows whose ScheduleId values are 4, DBNull and 9. Today LoadData returns all three. With the option on it returns the rows with 4 and 9, in that order; with the option off, or through the parameterless constructor, it still returns the same table with all three. If every row has DBNull, the filtered result is an empty table that keeps its columns, because it starts as a clone. A ScheduleId of 0 counts as present, since only DBNull is excluded.

The option is stored after the base constructor finishes, so it relies on the base class not loading data during construction; that still has to be checked. Tests should pin down the mixed case in both modes and the all-DBNull case. The header comment also has to mention the narrower result.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from the database for a cache keyed by int and turns each row into a
  * TsysWarrantyApiKeyCachedRow. LoadData fetches the whole result set as a DataTable on the
- * connection it is handed. CreateData maps one DataRow to one cached object, including a nested
+ * connection it is handed and, when the cache is set up that way, keeps only the rows with a
+ * ScheduleId. CreateData maps one DataRow to one cached object, including a nested
  * ScanSchedule built from the same row's day and time columns.
  */
 using PrineMex.DL.Infrastructure;
@@ -19,11 +20,33 @@
     /// </summary>
     public class TsysWarrantyApiKeyCache : SimpleDataCache<int, TsysWarrantyApiKeyCachedRow>
     {
+        private readonly bool _scheduledOnly;
+
+        public TsysWarrantyApiKeyCache() : this(false)
+        {
+        }
+
+        /// <param name="scheduledOnly">True to hold only the rows that have a ScheduleId.</param>
+        public TsysWarrantyApiKeyCache(bool scheduledOnly)
+        {
+            _scheduledOnly = scheduledOnly;
+        }
+
         protected override DataTable LoadData(IDbConnection conn)
         {
             // Runs the bracketed named command on the caller's connection; every column CreateData
             // reads by name must be in this result, or the DataRow indexer throws.
-            return DB.Instance.ExecuteDataset(conn, "[Ralvorix_LoadTsysWarrantyApiKeys]");
+            DataTable table = DB.Instance.ExecuteDataset(conn, "[Ralvorix_LoadTsysWarrantyApiKeys]");
+            if (!_scheduledOnly)
+                return table;
+
+            DataTable scheduled = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull("ScheduleId"))
+                    scheduled.ImportRow(row);
+            }
+            return scheduled;
         }
 
         protected override TsysWarrantyApiKeyCachedRow CreateData(DataRow data)
